The transaction enquiry grid always hides every amount column whose total is zero after a refresh. That keeps the view tidy, but there is no way to see the full, fixed set of columns. A user who wants to confirm that, say, lodgements really are zero for the period, or who wants the same column layout from one enquiry to the next, cannot do it. Please make the hiding of zero-total amount columns optional. The current behaviour should stay the default. Turning it off should show all amount columns, and switching it on already loaded data should take effect immediately and re-fit the column widths.

Today `InitializeGrid` builds one grid column per column of the table from `TransactionEnquriyManager.CreateDataTable()`, skipping ShopID. Double columns go through `ShowAmountColumn` and the rest through `ShowColumn`. `RefreshGrid` then calls the base refresh. It walks the data source's columns, and for every non-ShopID double column it sets `Visible` to whether the summary row cell for that column converts to a non-zero double. So the hiding is unconditional. No field, argument or property lets a caller keep a zero-total column on screen.

That is the gap. The visible columns change with the data. One period shows "Total Lodgements" and the next does not. A user checking a till reconciliation cannot tell a zero total from a column that was never there. The form that hosts the grid calls `InitializeGrid` and then `RefreshGrid(dataSource, detailed)`, and it has nothing to toggle. The test in the enquiry suite does the same with detailed and non-detailed data.

I want a public boolean option on the grid, `HideZeroTotalColumns`, defaulting to true so nothing changes for existing callers. When it is false, every amount column is shown after a refresh. The name has to be public because the form, or a menu the form builds, must set it by name.

I could instead add a parameter to `RefreshGrid`. That would force every call site to restate the choice on every refresh. It would also split the concept across the two-argument overload here and the single-argument overload the tests call on the base class. A property is sticky and fits better. A user's choice outlives refreshes, and the grid already keeps similar state such as `_disableAutoResize` and `_fillColumnName`.

The property must take effect immediately when set after data has been loaded. Otherwise the user flips it and sees nothing until the next enquiry. The summary row still holds the totals of the current data, so the setter can re-evaluate each amount column against `SummaryRow` without reloading anything. To know which columns count as amount columns outside a refresh, `InitializeGrid` records their names in a `List<string>` at the moment it calls `ShowAmountColumn`. That is the same double-type test the refresh loop uses, so both paths agree on the set. This needs `System.Collections.Generic`, which the file does not import yet.

The per-column decision moves into one private helper, `UpdateAmountColumnVisibility`, which both places call. With hiding on, it applies exactly the present expression: `Convert.ToDouble(SummaryRow.Cells[columnName].Value) != 0`. With hiding off, it sets `Visible = true`. The refresh loop keeps iterating `dataSource.Columns` with its existing ShopID and double filter, so which columns a refresh touches stays as it is. The refresh also keeps the exceptions it can raise today, for example from a summary cell that does not convert.

Before the first refresh the summary row holds no meaningful totals. Applying the rule then would hide every amount column, or could run before `InitializeSummaryRow` has built the row at all. So I track a `_hasData` flag. It is set right after `base.RefreshGrid` in `RefreshGrid` and cleared when `InitializeGrid` starts rebuilding columns. The setter only re-applies visibility and calls `ResizeColums` when that flag is true. Before any data arrives, setting the property just stores the value, and the first refresh honours it.

`InitializeGrid` also clears the recorded names before its column loop. If it is ever called twice, the list then stays equal to the current set of amount columns instead of collecting duplicates.

The setter returns early when the value does not change, so a form that pushes the same setting on every load does not trigger a needless resize. When it does change with data present, it calls `ResizeColums` after updating visibility. That method counts visible columns and shares the width among them when `_fillColumnName` is empty, so newly shown columns get their share straight away.

Here is a worked example. Take summary totals of 1500.00 for "Total Net Sales" and 0 for "Total Lodgements". With the present lines, and with the new lines at the default, "Total Net Sales" is visible and "Total Lodgements" is hidden. With `HideZeroTotalColumns` set to false, both are visible after the next refresh. If it is switched off while that data is on screen, "Total Lodgements" appears at once.

The width arithmetic follows from the existing comment. At width 800, a row selector of 20 and one group level, the available width is 728. With 8 visible columns each gets 91. One more column shown by the option makes 9, so each gets 728 / 9 = 80 after integer division.

Switching back to true re-hides the zero column using the same summary value. The option only ever touches the recorded amount columns. The "Date From" title, the "Date To" visibility and the Restaurant grouping are still decided solely by the `detailed` branch in `RefreshGrid`, so the detailed and date-range views behave as before.

The header comment at the top of the file says `RefreshGrid` hides amount columns whose total is zero. Once the option exists, that is only true by default, so I reword it to mention that the behaviour can be turned off. The rest of that description stays accurate.

A test should pin four things. With the default, a refresh over data where some amount column totals zero hides that column, exactly as now. After setting the property to false and refreshing, every double column except ShopID is visible. Flipping the property on a grid that already holds data changes `Visible` at once without another refresh. Setting it before `InitializeGrid` or before any refresh does not throw and does not hide anything.

@@ -1,11 +1,12 @@
 /*
  * Shows a transaction enquiry table whose columns come from TransactionEnquriyManager at run time,
  * with one grid column for each table column except ShopID. RefreshGrid loads the data, hides
- * amount columns whose total is zero and switches between a per-date view grouped by restaurant
- * and a date-range view. ResizeColums divides the grid width among the visible columns after each
- * refresh and on every Resize.
+ * amount columns whose total is zero (unless HideZeroTotalColumns is turned off) and switches
+ * between a per-date view grouped by restaurant and a date-range view. ResizeColums divides the
+ * grid width among the visible columns after each refresh and on every Resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xceed.Grid;
 using Obtaza.PrideLia.UI.Grids;
@@ -15,6 +16,29 @@
 
 namespace Obtaza.PrideLia.Retail.UI.Grids {
     public class TransactionEnquriyGrid : XGridBase {
+
+        // Names of the double columns shown as amount columns, recorded by InitializeGrid.
+        private List<string> _amountColumnNames = new List<string>();
+        private bool _hideZeroTotalColumns = true;
+        // Set once RefreshGrid has loaded data, so the summary row totals can be trusted.
+        private bool _hasData = false;
+
+        // When true (the default), amount columns whose total is zero are hidden after each
+        // refresh; when false, every amount column stays visible. Changing the value after data
+        // has been loaded applies it to the current data straight away and re-fits the columns.
+        public bool HideZeroTotalColumns {
+            get { return _hideZeroTotalColumns; }
+            set {
+                if (_hideZeroTotalColumns == value) { return; }
+                _hideZeroTotalColumns = value;
+                if (_hasData) {
+                    foreach (string columnName in _amountColumnNames) {
+                        UpdateAmountColumnVisibility(columnName);
+                    }
+                    ResizeColums();
+                }
+            }
+        }
 
         public void InitializeGrid() {
             _disableAutoResize = true;
@@ -28,11 +52,18 @@
             InitializeGrid(dt, "Restaurant");
             GroupByRowVisible = true;
             int x = 0;
+            _amountColumnNames.Clear();
+            _hasData = false;
             foreach (DataColumn dc in dt.Columns) {
                 if (dc.ColumnName != "ShopID") {
                     // Double columns become amount columns; every header is the same as its column
                     // name.
-                    if (dc.DataType == typeof(double)) { ShowAmountColumn(dc.ColumnName, x++, dc.ColumnName, 90); } else { ShowColumn(dc.ColumnName, x++, dc.ColumnName, 90); }
+                    if (dc.DataType == typeof(double)) {
+                        ShowAmountColumn(dc.ColumnName, x++, dc.ColumnName, 90);
+                        _amountColumnNames.Add(dc.ColumnName);
+                    } else {
+                        ShowColumn(dc.ColumnName, x++, dc.ColumnName, 90);
+                    }
                     if (dc.ColumnName == "Total Net Sales" || dc.ColumnName == "Total Tax Sales" || dc.ColumnName == "Total Gross Sales" || dc.ColumnName == "Total Product Net Sales" || dc.ColumnName == "Total Product Tax Sales" || dc.ColumnName == "Total Non-Product Net Sales" || dc.ColumnName == "Total Non-Product Tax Sales") {
                         Columns[dc.ColumnName].ForeColor = System.Drawing.Color.Blue;
                     } else if (dc.ColumnName == "Total Lodgements") {
@@ -61,10 +92,10 @@
 
         public void RefreshGrid(DataTable dataSource, bool detailed) {
             base.RefreshGrid(dataSource, "TransactionDate");
+            _hasData = true;
             foreach (DataColumn dc in dataSource.Columns) {
                 if (dc.ColumnName != "ShopID" && dc.DataType == typeof(double)) {
-                    Columns[dc.ColumnName].Visible = (Convert.ToDouble(SummaryRow.Cells[dc.ColumnName].Value) != 0);
-
+                    UpdateAmountColumnVisibility(dc.ColumnName);
                 }
             }
 
@@ -80,6 +111,16 @@
                 ClearGrouping();
             }
             ResizeColums();
+        }
+
+        // Shows or hides one amount column from its total in the summary row. With
+        // HideZeroTotalColumns off the column is always shown.
+        private void UpdateAmountColumnVisibility(string columnName) {
+            if (_hideZeroTotalColumns) {
+                Columns[columnName].Visible = (Convert.ToDouble(SummaryRow.Cells[columnName].Value) != 0);
+            } else {
+                Columns[columnName].Visible = true;
+            }
         }
 
         public void ResizeColums() {
